The read-only location form lists each user's right for the location, but the list is only text. To change a right, one has to use the add button, find the same user again and choose the access without seeing the present one.

Double-clicking a listed right, or pressing Enter on it, should open the right dialog for that user, with the user fixed and the present access already chosen where the dialog offers it. The same permission as for adding applies. If the user no longer exists, the list is just refreshed. Adding a right stays as it is.

The rights list is filled with plain strings: the user's LegalNameWithUsername, a colon and the text that AccessText makes of the right. Once such a string is in RightsList.Items, nothing ties it back to the user or the LocationRights it describes. The only way to alter a right is therefore AddRight_Click, which always opens AddLocationRightWindow with nothing chosen from this side.

The summary above AddRight_Click says that it gives a user a right "replacing one the user had". So changing a right is already an intended use of that path, only a blind one: the person looks up the same user in an alphabetical combo and picks an access from memory. If the wrong user is picked, someone else gets the right and the intended one keeps the old access. Starting from the listed line removes that chance.

The first thing I need is a list item that knows what it stands for. I make a small private class, RightEntry, which holds the user, the right and the text, and returns the text from ToString. The text is composed once, when the entry is made, from the same expression that builds the string now. A list that shows its items by their string form therefore displays the same lines in the same order. The markup probably has no template that insists on a string, but that is worth a look.

I could instead keep the strings and find the user again by comparing text, but that breaks as soon as two users share a display name, and it would mean reading an access back out of localized words. Keeping a second list parallel to the items is another possibility, yet the two would have to be kept in step by hand. An object per line is simpler than either.

To find the clicked line I look at the original source of the event and take its DataContext as a RightEntry. WPF gives each generated item container its item as data context, and the elements inside inherit it. A double click on empty space or on a scroll bar yields some other context or none, so EntryOf returns null and nothing opens. This also spares me from assuming that RightsList has a selection: the lines here only rely on its Items.

I attach both handlers in the constructor after InitializeComponent, when the named list exists. MouseDoubleClick fires for the right button too, so I accept only the left one. KeyDown with Enter gives keyboard users the same way in, provided the list's containers take focus, as those of a ListBox do. In both cases the event is marked handled, so that Enter does not also trigger a default button further up.

For the dialog itself I prefer one method over two. AskForRight takes over the body of the present click handler and accepts an entry or null; AddRight_Click calls it with null. The check for a location and for CanWrite on ResourceTypes.rtUser then guards every way in, and the choices offered cannot drift apart. A separate method for changing would repeat the permission check, the combos and the saving. Someone without the permission who double-clicks a line sees nothing happen, just as the add button does nothing for them.

With an entry, the user has to be one of the objects in the combo's ItemsSource for SelectedItem to take effect. The user list may have been renewed since the line was made, so I search the sorted list by UserID rather than trusting the old reference. If no such user exists any more, the line is out of date; I refresh the list and return. That happens before the window is created, because a WPF Window that is constructed but never shown still counts among the application's windows and can keep it from shutting down.

Once the user is selected I disable that combo. Leaving it open would let a person start from one user's right and end up giving it to another, which is what the add button is for. The access is preselected by its position in AccessOfLevel, whose four values match the four texts in the access combo by index. I use Array.FindIndex with a comparison of the whole value, because the dialog can only express those four combinations.

Take a user whose right has Access 0x03. Today the line is a string, a double click on it does nothing, and the add button opens the dialog with neither combo set by this code. Under the new lines the double click finds the entry, FindIndex gives 1, and the dialog opens with that user fixed and the AccessReadWrite text selected. Now take Access 0x09, read and delete without the bits between. FindIndex gives -1, so the access combo has no selection, and the person must choose one of the four. I find that better than rounding to a neighbouring level, which would suggest an access the user does not have.

One assumption lies in the dialog. The check after ShowDialog reads window.accessLevel, and I do not write to it myself. It is probably set either when the access combo's selection changes or when the dialog is confirmed, and a preselected index serves both; I still have to check that confirming without touching the combo gives the preselected level. What follows the dialog works from the selected user and that level, so it needs no distinction between adding and changing.

A test should pin down that an entry's ToString equals the text shown today, and that opening one with Access 0x01, 0x03, 0x07 or 0x0F preselects index 0 to 3 while 0x09 preselects none. It should also cover that the add button leaves the user combo enabled and empty, that an entry of a vanished user opens no window, and that without the permission neither way in opens anything. The class summary says the form offers to add a right, so I extend it to say add or change.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The form of a location. Read only it also lists the users' rights for the location and
-    /// offers to add one and to create availabilities of assets at the location.
+    /// offers to add or change one and to create availabilities of assets at the location.
     /// </summary>
     public partial class LocationControl : UserControl
     {
@@ -20,6 +21,30 @@
         /// </summary>
         static readonly uint[] AccessOfLevel = { 0x01, 0x03, 0x07, 0x0F };
 
+        /// <summary>
+        /// A line of the rights list, with the user and the right it stands for.
+        /// </summary>
+        private class RightEntry
+        {
+            private readonly string text;
+
+            public RightEntry(User user, LocationRights right)
+            {
+                User = user;
+                Right = right;
+                text = user.LegalNameWithUsername + ": " + AccessText(right);
+            }
+
+            public User User { get; private set; }
+
+            public LocationRights Right { get; private set; }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         public static readonly DependencyProperty CurrentLocationProperty =
             DependencyProperty.Register("CurrentLocation", typeof(Location), typeof(LocationControl),
                 new PropertyMetadata(null, (d, e) => ((LocationControl)d).UpdateRights()));
@@ -31,6 +56,8 @@
         public LocationControl()
         {
             InitializeComponent();
+            RightsList.MouseDoubleClick += RightsList_MouseDoubleClick;
+            RightsList.KeyDown += RightsList_KeyDown;
         }
 
         public Location CurrentLocation
@@ -69,7 +96,7 @@
                 return;
             foreach (User user in DataModel.Instance.UserList.Where(u => u.LocationRights != null))
                 foreach (LocationRights right in user.LocationRights.Where(r => r.LocationID == location.LocationID))
-                    RightsList.Items.Add(user.LegalNameWithUsername + ": " + AccessText(right));
+                    RightsList.Items.Add(new RightEntry(user, right));
         }
 
         private static string AccessText(LocationRights right)
@@ -87,14 +114,65 @@
         /// </summary>
         private void AddRight_Click(object sender, RoutedEventArgs e)
         {
+            AskForRight(null);
+        }
+
+        private void RightsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            RightEntry entry = EntryOf(e);
+            if (entry == null || e.ChangedButton != MouseButton.Left)
+                return;
+            e.Handled = true;
+            AskForRight(entry);
+        }
+
+        private void RightsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            RightEntry entry = EntryOf(e);
+            if (entry == null || e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            AskForRight(entry);
+        }
+
+        /// <summary>
+        /// The line of the rights list an event comes from, null if it comes from none.
+        /// </summary>
+        private static RightEntry EntryOf(RoutedEventArgs e)
+        {
+            var element = e.OriginalSource as FrameworkElement;
+            return element == null ? null : element.DataContext as RightEntry;
+        }
+
+        /// <summary>
+        /// Asks for a right and saves it. With an entry of the rights list the user is fixed and
+        /// the dialog starts with the access the entry has.
+        /// </summary>
+        private void AskForRight(RightEntry entry)
+        {
             Location location = CurrentLocation;
             var rights = DataModel.Instance.CurrentUserRights;
             if (location == null || rights == null || !rights.CanWrite(ResourceTypes.rtUser))
                 return;
+            var users = DataModel.Instance.UserList.OrderBy(u => u.LegalNameWithUsername).ToList();
+            var listedUser = entry == null ? null : users.FirstOrDefault(u => u.UserID == entry.User.UserID);
+            if (entry != null && listedUser == null)
+            {
+                // The user is gone since the list was filled.
+                UpdateRights();
+                return;
+            }
             var window = new AddLocationRightWindow { Owner = Model.Instance.MainWindow };
-            window.NewTypeCombo.ItemsSource = DataModel.Instance.UserList.OrderBy(u => u.LegalNameWithUsername).ToList();
+            window.NewTypeCombo.ItemsSource = users;
             window.NewTypeCombo.DisplayMemberPath = "LegalNameWithUsername";
             window.NewAccessCombo.ItemsSource = new[] { Model.GetSR("AccessRead"), Model.GetSR("AccessReadWrite"), Model.GetSR("AccessReadWriteCreate"), Model.GetSR("AccessAll") };
+            if (entry != null)
+            {
+                window.NewTypeCombo.SelectedItem = listedUser;
+                window.NewTypeCombo.IsEnabled = false;
+                // An access the dialog does not offer leaves the choice empty.
+                window.NewAccessCombo.SelectedIndex = Array.FindIndex(AccessOfLevel, a => a == entry.Right.Access);
+            }
             if (window.ShowDialog() != true || !(window.NewTypeCombo.SelectedItem is User) || window.accessLevel < 0)
                 return;
 
